A library sync that shows its progress window ends with "Sync completed" and a count of affected titles, even when metadata could not be resolved or the cards could not be updated. Nobody can tell which titles were added, refreshed, removed or left as they were. A sync that a newer one replaces is worse off: its window stays on whatever phase it had reached, as if still working. The window should end with a truthful account naming the titles behind each outcome and any step that failed, and a replaced sync should say so. Which cards change must stay as it is.

The sync finishes by writing a small summary to its progress window. Today that summary holds the number of affected TV series, the number of affected movies, and some file counts. "Affected" is decided before any metadata is resolved or any card is replaced, so it describes what the sync intends to work on and not what it achieves. The status above it is the fixed text "Sync completed", and so is the text beside the full progress bar.

The outcomes are already known inside the UI phase; they are just never kept. A title whose metadata or poster is not ready is taken out of `affectedTitles` so that its card survives. A card that gives way is removed from `cardContainer`. A ready structure goes to `PublishReadyTitle`. Each of those is a decision about one title, and each is forgotten as soon as it is carried out.

Take a sync that affects three series: Alpha has a changed episode, a card and good metadata, Beta is new but has no poster yet, and Gamma's files are all deleted while its card is still there. Under the present lines the window says "Affected TV series: 3" and "Sync completed". Beta never appears in the library, and nothing explains why. With my change the same run adds "Titles refreshed: 1 (Alpha)", "Titles removed: 1 (Gamma)" and "Titles not ready: 1 (Beta)", and the status becomes "Sync completed, 1 not ready".

The failure paths mislead more. When resolving throws, the handler writes one error line and the run carries on; every structure without metadata then counts as not ready and keeps its card. The final status still reads "Sync completed". The same holds when the card update throws. When a metadata service is missing, or `_libVLC` is null, there is not even an error line. I record a short problem phrase in all four cases, so the final status becomes "Sync completed with problems" and the summary names the step that failed.

The replaced sync is the other half of the same gap. All three checkpoints compare `myToken` with `_libraryLoadSerial` and simply return. For the cards that is right, but a visible window is left showing a phase title that will never advance. If sync A holds 5 and sync B takes 6 while A is scanning, A returns at the first checkpoint and its window goes on claiming to scan. Some callers start a sync with the window and another starts one without it, so a visible run can probably be replaced by a background one, with no second window to hint at what happened.

At each checkpoint I therefore write a closing state into the old window: the title "Sync stopped", the status "Replaced by a newer sync", and a line saying which step it had reached. It also says that no title cards were changed by that run, which is safe to claim because the last checkpoint sits before any card is removed. I do not close the window automatically. Somebody who is watching it should learn why it stopped rather than see it vanish.

Cancellation needs care here. The resolver is given a token, and a newer sync probably cancels it, in which case the older run receives an `OperationCanceledException`. The general handler would report that as "Affected metadata resolve failed", which looks like a network fault. I add a narrower handler that applies only when the serial has moved on; it does nothing, because the third checkpoint follows at once and closes the window properly. A cancellation while this sync is still the newest goes to the general handler exactly as before.

For the bookkeeping I choose a small private class that lives next to the sync, created once per run. Loose local sets would also work, but the sync method is already long, and the rules for turning marks into outcomes would end up mixed into the final block. A field on the form would be worse, since two syncs can overlap and the older one would write into the newer one's account.

The class keeps three sets: titles whose card was cleared, titles that were published, and titles that were not ready. The outcomes follow from them. Published and cleared means refreshed, published without a cleared card means added, and cleared without being published means removed. The sets ignore culture-invariant case, like the set that already holds `affectedTitles`, so "Show" and "SHOW" are one title here too.

One overlap needs a rule. A series and a movie may share a title, and one may be ready while the other is not. The title is then left out of card removal, yet the ready structure is still handed to `PublishReadyTitle`. I list such a title only as not ready, because that is the part somebody may need to act on, and calling it added could be wrong if a card was already there. Titles cleared for removal can never be in the not-ready set, since that set is subtracted before the cards are chosen.

The marks sit as close to the real action as possible. A card counts as cleared only after `Controls.Remove` has run, and a title counts as published only after `PublishReadyTitle` returns. If the card update throws halfway, the summary therefore describes what was done up to that point. A title whose card was removed but never published again shows up as removed, which is what the library then looks like.

A first sync of a large folder can affect hundreds of titles, so I name at most ten per outcome and finish with the number left over. Twelve added titles give the count 12, ten names in order, and "and 2 more". Outcomes with no titles write no line at all, so an ordinary small sync adds only a line or two. A structure with an empty title is shown as "(untitled)" instead of leaving a gap between commas.

The selection of cards does not move. The not-ready query keeps its condition and is only stored in a list first, so that the same values can be both subtracted and reported. The readiness test before publishing is the same, the existing error lines keep their wording, and the affected counts stay in the summary. A clean run still ends with "Sync completed" in both places. The method's own description has to change, because it promises that a replaced sync never touches the UI again, and now it does write to its own window.

A test should pin the mapping from marks to outcomes: cleared plus published gives refreshed, published alone gives added, cleared alone gives removed, and a title that is both published and not ready appears only as not ready. It should also cover the cut at exactly ten and at eleven names. For the whole sync, the valuable check is that a run overtaken during the scan leaves its window on "Sync stopped" and the cards as they were.

@@ -32,7 +32,9 @@
         /// Runs a differential sync of the library under folder and replaces only the cards (of
         /// files under folder) of titles that changed, were deleted, were forced by the caller or
         /// still sit in an unfinished or retry lifecycle state. Each call takes a new serial; once
-        /// a newer sync starts, this one stops at its next checkpoint without touching the UI again.
+        /// a newer sync starts, this one stops at its next checkpoint without touching the cards and
+        /// only marks its own progress window as stopped. The summary of a finished sync names the
+        /// titles that were added, refreshed, removed or not ready, and any step that failed.
         /// </summary>
         private async Task SyncLibraryFromFolder(
             string folder,
@@ -147,7 +149,11 @@
                 }).ConfigureAwait(true);
 
                 // First checkpoint: a newer sync started during the scan, so this one stops here.
-                if (myToken != _libraryLoadSerial) return;
+                if (myToken != _libraryLoadSerial)
+                {
+                    ShowSyncSuperseded(pf, "the library scan");
+                    return;
+                }
 
                 // ────────────────────────────────────────────────────────
                 // Determine affected titles
@@ -269,6 +275,9 @@
 
                 MatchResponse matchResponse = null;
 
+                // Belongs to this call alone, so an overlapping sync cannot write into it.
+                var report = new DifferentialSyncReport();
+
                 if (affectedEpisodes.Count > 0 || affectedMovies.Count > 0)
                 {
                     var matchItemsByGroup = new Dictionary<string, LibrarySeriesMatchItemDto>(StringComparer.Ordinal);
@@ -294,7 +303,11 @@
                     }).ConfigureAwait(true);
 
                     // Second checkpoint, after the structures are built on the worker thread.
-                    if (myToken != _libraryLoadSerial) return;
+                    if (myToken != _libraryLoadSerial)
+                    {
+                        ShowSyncSuperseded(pf, "title matching");
+                        return;
+                    }
 
                     // ────────────────────────────────────────────────────────
                     // PHASE 3: Resolve metadata for changed series
@@ -323,18 +336,32 @@
                             // resolved, not every structure sent.
                             pf.SetOverallProgress(0.88, $"Metadata resolved for {metadataResults.Count(x => x.Metadata != null)} series");
                         }
+                        catch (OperationCanceledException) when (myToken != _libraryLoadSerial)
+                        {
+                            // Cancelled because a newer sync took over, which is no metadata
+                            // failure; the third checkpoint below ends this run.
+                        }
                         catch (Exception ex)
                         {
                             // A resolve failure is written to the progress window; metadataResults
                             // keeps whatever value it held before the failed call.
+                            report.AddProblem("metadata could not be resolved");
                             try { pf?.AddError($"Affected metadata resolve failed: {ex.Message}"); } catch { }
                         }
                     }
+                    else if (affectedStructures.Count > 0)
+                    {
+                        report.AddProblem("metadata services are not available");
+                    }
                 }
 
                 // Third checkpoint, placed before any card is removed, so a superseded sync leaves
-                // the UI as it was.
-                if (myToken != _libraryLoadSerial) return;
+                // the cards as they were.
+                if (myToken != _libraryLoadSerial)
+                {
+                    ShowSyncSuperseded(pf, "metadata resolving");
+                    return;
+                }
 
                 // ────────────────────────────────────────────────────────
                 // PHASE 4: Replace only affected title cards in the UI
@@ -370,9 +397,13 @@
                             affectedTitles.UnionWith(affectedMovieTitles);
                             // A title whose metadata could not be resolved (a network error or
                             // timeout) keeps its card; its lifecycle entry lets a later sync retry it.
-                            affectedTitles.ExceptWith(affectedStructures
+                            var notReadyTitles = affectedStructures
                                 .Where(s => !seriesByGroupKey.TryGetValue(MovieLibraryStructureBuilder.Key(s), out var m) || !LibraryLifecycleStore.IsReady(m, m.PosterPath))
-                                .Select(s => s.SeriesTitle ?? ""));
+                                .Select(s => s.SeriesTitle ?? "")
+                                .ToList();
+                            affectedTitles.ExceptWith(notReadyTitles);
+                            foreach (var title in notReadyTitles)
+                                report.MarkNotReady(title);
 
                             // Only cards whose files lie under the synced folder give way, so an
                             // external import leaves the library's card of the same title. ToList
@@ -389,6 +420,7 @@
                                 ForgetPublishedTitle(existing.Structure);
                                 UnindexTitleCard(existing);
                                 cardContainer.Controls.Remove(existing);
+                                report.MarkCleared(existing.SeriesTitle);
                                 try { existing.Dispose(); } catch { }
                             }
 
@@ -408,7 +440,10 @@
                                 // ready. Otherwise it keeps the card it had, if any, and its
                                 // lifecycle entry decides whether a later sync retries it.
                                 if (LibraryLifecycleStore.IsReady(meta, meta?.PosterPath))
+                                {
                                     PublishReadyTitle(struc, meta, meta?.PosterPath);
+                                    report.MarkPublished(struc.SeriesTitle);
+                                }
                             }
 
                             // Ordering and styling are redone after all additions; an active
@@ -432,8 +467,13 @@
                     {
                         // A UI update failure is logged, and the sync still goes on to finalize
                         // and write the summary.
+                        report.AddProblem("title cards could not be fully updated");
                         try { pf?.AddError($"Sync UI update failed: {ex.Message}"); } catch { }
                     }
+                }
+                else
+                {
+                    report.AddProblem("title cards were not updated because the player is not available");
                 }
 
                 // Finalizing gets the structures built in phase 2, which stays empty when no
@@ -445,18 +485,21 @@
                 // DONE
                 // ────────────────────────────────────────────────────────
                 pf.SetPhaseTitle("Phase 4/4 Completed");
-                pf.SetStatus("Sync completed");
+                pf.SetStatus(report.Headline);
                 pf.AddInfo("");
                 pf.AddInfo("──────── Sync summary ────────");
                 pf.AddInfo($"Affected TV series: {affectedSeriesTitles.Count}");
                 pf.AddInfo($"Affected movies: {affectedMovieTitles.Count}");
+                // The affected counts say what the sync set out to do; the report says what came
+                // of it, title by title.
+                report.WriteTo(pf);
                 // New and modified counts come straight from the diff result; the deleted count is
                 // the number of deleted paths.
                 pf.AddInfo($"New files: {diffResult.NewFilesCount}");
                 pf.AddInfo($"Modified files: {diffResult.ModifiedFilesCount}");
                 pf.AddInfo($"Deleted files: {diffResult.DeletedPaths.Count}");
                 pf.AddInfo("──────────────────────────────");
-                pf.SetOverallProgress(1.0, "Sync completed");
+                pf.SetOverallProgress(1.0, report.Headline);
             }
             catch (Exception ex)
             {
@@ -497,6 +540,96 @@
                     try { pf?.Dispose(); } catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the progress window of a replaced sync a final state, so it does not look as if it
+        /// were still working. Called only at checkpoints that come before any card is removed.
+        /// </summary>
+        private static void ShowSyncSuperseded(ProgressForm progress, string stage)
+        {
+            // The user may have closed the window already, so a failure here is ignored.
+            try
+            {
+                progress.SetPhaseTitle("Sync stopped");
+                progress.SetStatus("Replaced by a newer sync");
+                progress.AddInfo("");
+                progress.AddInfo($"A newer sync started during {stage}, so this one stopped.");
+                progress.AddInfo("No title cards were changed by this run.");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Collects what one differential sync did to each title and writes it to the summary.
+        /// Titles are compared ignoring culture-invariant case, as the sync itself does.
+        /// </summary>
+        private sealed class DifferentialSyncReport
+        {
+            // A first sync can touch hundreds of titles, so each line names only the first few.
+            private const int MaxNamesPerLine = 10;
+
+            private readonly SortedSet<string> _cleared = new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            private readonly SortedSet<string> _published = new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            private readonly SortedSet<string> _notReady = new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            private readonly List<string> _problems = new List<string>();
+
+            /// <summary>Final status text; a failed step outranks titles that are not ready.</summary>
+            public string Headline
+            {
+                get
+                {
+                    if (_problems.Count > 0)
+                        return "Sync completed with problems";
+
+                    return _notReady.Count > 0
+                        ? $"Sync completed, {_notReady.Count} not ready"
+                        : "Sync completed";
+                }
+            }
+
+            /// <summary>Records that an existing card of the title was taken out.</summary>
+            public void MarkCleared(string title) => _cleared.Add(DisplayName(title));
+
+            /// <summary>Records that the title was published with metadata and poster.</summary>
+            public void MarkPublished(string title) => _published.Add(DisplayName(title));
+
+            /// <summary>Records that the title was left alone for lack of metadata or poster.</summary>
+            public void MarkNotReady(string title) => _notReady.Add(DisplayName(title));
+
+            /// <summary>Records a step that failed or could not run at all.</summary>
+            public void AddProblem(string problem) => _problems.Add(problem);
+
+            /// <summary>Writes one line per outcome that has titles, then one per problem.</summary>
+            public void WriteTo(ProgressForm progress)
+            {
+                // A series and a movie can share a title while only one of them is ready; such a
+                // title is listed as not ready only, since that is the part still open.
+                WriteTitles(progress, "Titles added", _published
+                    .Where(t => !_cleared.Contains(t) && !_notReady.Contains(t)));
+                WriteTitles(progress, "Titles refreshed", _published.Where(t => _cleared.Contains(t)));
+                WriteTitles(progress, "Titles removed", _cleared.Where(t => !_published.Contains(t)));
+                WriteTitles(progress, "Titles not ready", _notReady);
+
+                foreach (var problem in _problems)
+                    progress.AddInfo($"Problem: {problem}");
+            }
+
+            private static void WriteTitles(ProgressForm progress, string label, IEnumerable<string> titles)
+            {
+                var names = titles.ToList();
+                if (names.Count == 0)
+                    return;
+
+                string shown = string.Join(", ", names.Take(MaxNamesPerLine));
+                if (names.Count > MaxNamesPerLine)
+                    shown += $" and {names.Count - MaxNamesPerLine} more";
+
+                progress.AddInfo($"{label}: {names.Count} ({shown})");
+            }
+
+            private static string DisplayName(string title)
+                => string.IsNullOrWhiteSpace(title) ? "(untitled)" : title;
         }
 
         /// <summary>
